The victory screen counts the win for the class that was played, but the player never sees that count. The screen shows only the run time and the score, so a first win with a class looks the same as a tenth. Let a scene show, if it wants to, how many times the played class has won, this run included, for example "Paladin wins: 3", with "First win as Paladin!" when it is the first. A class without a win counter should leave that line empty. Scenes that do not ask for the line must keep working as they do now.

When the victory screen wakes, it takes the selected class, reports the achievement, and walks a chain of comparisons on `playerClass.name` to bump one of eleven counters such as `paladinWins` or `championWins`. Each branch is a bare post-increment, so the new total exists only inside `PlayerProgress` and nothing afterwards in the method knows which counter moved. That is the real reason the screen cannot show the number: the information is there for one statement and then dropped.

The smallest way to keep it is to let each branch hand over the value it has just produced. A local `classWins` starts at 0, and every branch assigns the result of a pre-increment to it. The counter itself ends at the same value as before; only the result of the expression matters now, and it has to be the pre-increment form. With `paladinWins` at 2, a post-increment would give 2 to the local while storing 3, and the screen would be one win behind.

I could leave the chain alone and read the counter back in a second chain when the text is written. That means two lists of eleven names that must agree, and a class added to one but not the other would quietly show nothing. Replacing the chain with some kind of lookup is also tempting, but the counters are separate members of the progress object, which is probably what gets saved, and reshaping that is far more than a line of text needs.

The line needs somewhere to go, so the component gets one more public `Text` field, `classWinsText`, beside `timer` and `score`. It has to be optional. I know the program builds this screen in code by adding the component and assigning only `timer` and `score`, and a test reads the score text back from it. Such a scene never sets the new label, so a null label must simply mean that no win line is shown, and the rest of the screen carries on.

There is already a `playerText` field on the component, and I considered using it. A scene may have it wired to a label with text of its own, and filling it would then change a screen whose author asked for nothing. A new field keeps the feature something a scene chooses, and its name says what it holds.

For the name in the text I use `playerClass.name` rather than `className`. The counter is matched on the asset's name, so whenever there is a total to show, that name is exactly one of the eleven words in the chain and reads well on screen. It also means the name and the number cannot come from different sources. The achievement call keeps using `className` as it does today.

Take a Paladin whose counter stands at 2 before the run. Today the branch stores 3 and the screen shows only the time and the score. With the new lines the branch stores 3, `classWins` is 3, and a scene with the label shows "Paladin wins: 3". Take a Farmer whose counter stands at 0. Today it becomes 1 with no sign on screen; now `classWins` is 1 and the label reads "First win as Farmer!". The separate wording for 1 also avoids an awkward "wins: 1".

A class whose asset name is not in the chain increments nothing, and `classWins` stays 0. Showing "wins: 0" right after a victory would be plainly wrong, so the label is set to an empty string instead. Clearing it, rather than leaving it alone, matters because a label placed in the editor often carries placeholder text that would otherwise stay on the screen.

Order matters in this method. The win line is written after the unlock checks and before the time, and it uses the captured local, so nothing the unlock code does can alter what is shown. Saving progression remains the last thing that happens when the screen wakes. For that reason I keep the two texts fixed in code instead of making them format strings editable in the inspector: a malformed one would throw before the save and cost the player the win, a poor trade for configurable wording. The run time is already formatted with a fixed string, so this fits.

One assumption still has to be checked: the counters are probably plain `int` members, since they are incremented as whole numbers, and `classWins` is declared as `int` on that basis. The writing of the label goes into a small private method, `ShowClassWins`, so its early exit and its branches do not clutter the waking code. The summary comment at the top lists what the screen shows, so it has to mention the win total, and the comment above the chain should say what an unknown name leaves behind.

A test should pin down four cases: a counter going from 2 to 3 gives the plural text with 3, a counter going from 0 to 1 gives the first-win text, an unknown class name empties a label that held a placeholder, and a screen without the label still fills in the time and score. It is worth asserting the stored counter as well as the text in the first case, because confusing pre- and post-increment would show up only as a mismatch between the two.

@@ -1,8 +1,8 @@
 /*
  * Records a won run when the victory screen wakes. It finalizes the score, raises the victory
  * event, saves run data for normal games, and increments the win counter of the chosen class. It
- * then runs unlock checks, shows the run time and score, and saves progression last, so the new
- * win and unlocks are stored.
+ * then runs unlock checks, shows the win total of the class if the scene has a label for it, shows
+ * the run time and score, and saves progression last, so the new win and unlocks are stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,9 @@
     public Text timer;
     public GameEvent victoryEvent;
     public Text score;
+    // Optional. Shows how often the played class has won, this run included. A scene that leaves
+    // it unset shows no win total.
+    public Text classWinsText;
 
     private void OnEnable()
     {
@@ -32,56 +35,61 @@
         ClassScriptableObject playerClass = PlayerManager.instance.playerStats.classSelected;
         AchievmentManager.instance.VictoryAchieved(playerClass.className);
         // The win counter is matched on the asset's name, while the achievement above uses
-        // className. A name not in this list increments no counter.
+        // className. A name not in this list increments no counter and leaves classWins at 0.
+        // Otherwise classWins holds the new total, with this win counted.
+        int classWins = 0;
         if (playerClass.name == "Paladin")
         {
-            PlayerManager.instance.PlayerProgress.paladinWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.paladinWins;
         }
         else if (playerClass.name == "Wizard")
         {
-            PlayerManager.instance.PlayerProgress.wizardWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.wizardWins;
         }
         else if (playerClass.name == "Thief")
         {
-            PlayerManager.instance.PlayerProgress.thiefWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.thiefWins;
         }
         else if (playerClass.name == "Warrior")
         {
-            PlayerManager.instance.PlayerProgress.warriorWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.warriorWins;
         }
         else if (playerClass.name == "Elementalist")
         {
-            PlayerManager.instance.PlayerProgress.elementalistWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.elementalistWins;
         }
         else if (playerClass.name == "Assassin")
         {
-            PlayerManager.instance.PlayerProgress.assassinWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.assassinWins;
         }
         else if (playerClass.name == "Barbarian")
         {
-            PlayerManager.instance.PlayerProgress.barbarianWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.barbarianWins;
         }
         else if (playerClass.name == "Gambler")
         {
-            PlayerManager.instance.PlayerProgress.gamblerWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.gamblerWins;
         }
         else if (playerClass.name == "Alchemist")
         {
-            PlayerManager.instance.PlayerProgress.alchemistWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.alchemistWins;
         }
         else if (playerClass.name == "Farmer")
         {
-            PlayerManager.instance.PlayerProgress.farmerWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.farmerWins;
         }
         else if (playerClass.name == "Champion")
         {
-            PlayerManager.instance.PlayerProgress.championWins++;
+            classWins = ++PlayerManager.instance.PlayerProgress.championWins;
         }
 
         // This runs after the win counter is incremented, so the unlock checks see the new total.
         UnlockManager.instance.UnlockVictory();
         UnlockManager.instance.CheckCharacterunlock();
 
+
+        // The asset's name is shown, as it is the name the counter was matched on.
+        ShowClassWins(playerClass.name, classWins);
 
         float timeLast = GameManager.instance.timeOfLastRun;
         // Splits the run time in seconds into hours, minutes and seconds. For example, 3725.4
@@ -98,4 +106,29 @@
         // Saved last, after the counters and unlocks above have changed.
         SaveLoad.instance.SavePlayerProgression();
     }
+
+    // Writes the win total of the played class. For example, "Paladin" with 3 wins gives
+    // "Paladin wins: 3", and with 1 win gives "First win as Paladin!".
+    private void ShowClassWins(string playedClass, int wins)
+    {
+        if (classWinsText == null)
+        {
+            // The label is optional, so a scene without it shows no win total.
+            return;
+        }
+
+        if (wins == 0)
+        {
+            // No counter belongs to this class. Clear any placeholder left in the label.
+            classWinsText.text = "";
+        }
+        else if (wins == 1)
+        {
+            classWinsText.text = string.Format("First win as {0}!", playedClass);
+        }
+        else
+        {
+            classWinsText.text = string.Format("{0} wins: {1}", playedClass, wins);
+        }
+    }
 }
